The integer editor's stepping and bounds are unreliable at the edges. Stepping next to int.MaxValue or int.MinValue wraps around to the other end of the range instead of stopping at the limit. A large wheel or drag delta can turn into an arbitrary number. Changing MinValue or MaxValue leaves an existing value outside the new range. The step buttons also do nothing when the field is empty. The value should always stay inside the bounds, including after the bounds change. Stepping from an empty field should start at the in-range value nearest zero.

Today the Value setter is the only place that enforces the bounds. It compares the incoming int? against MaxValue first and then MinValue, and stores the result in DataContext. IncrementValue and DecrementValue compute Value + StepValue and Value - StepValue in plain int arithmetic. ChangeValue computes Value + (int)(delta * StepValue). All three hand the result to that setter. The clamp can only see a value that has already been through int arithmetic, and by then the damage is done.

Take the default bounds, int.MinValue to int.MaxValue, with Value at int.MaxValue and StepValue 1. IncrementValue computes int.MaxValue + 1, which wraps to int.MinValue in unchecked arithmetic. The setter checks whether that is above MaxValue (no) and then whether it is below MinValue (no, it is equal). So the field jumps to -2147483648. The same wrap happens with any MaxValue whenever Value + StepValue exceeds the int range. ChangeValue is worse. Converting an out-of-range double such as 1e10 to int in an unchecked context gives an unspecified value, so a large delta can land anywhere before the clamp sees it.

The bounds setters have a second gap. MinValue and MaxValue only store the field and raise NotifyPropertyChanged. If Value is 500 and MaxValue is then set to 100, Value stays at 500 until something else assigns it. That is easy to hit when bounds are bound or set after the value. Third, when Value is null, Value + StepValue is null, so the step buttons silently do nothing on an empty field.

I want one clamping routine that runs in double rather than int. A double holds every int exactly, and every sum of two ints stays below 2^53, so it is also exact. Comparing in double against MaxValue and MinValue therefore cannot wrap. Once the value is clamped it lies within the int range, so the final cast to int is safe. Infinities clamp to the bounds as well. I keep the existing order, MaxValue first and then MinValue. That way a crossed pair of bounds still resolves to MinValue, exactly as the current setter does. The Value setter then just stores the clamped value. For an int? input the result is identical to today, so direct assignments behave the same.

I considered computing in long instead. The code itself suggests that for increments, since StepValue is an int. But ChangeValue starts from a double delta, and converting an unbounded double to long has the same unspecified-value problem. Routing everything through double handles both paths with one helper. It also avoids negating StepValue as an int, which would overflow for int.MinValue. DecrementValue therefore passes -(double)StepValue.

All three stepping paths go through a small StepBy helper. It ignores a NaN amount, because NaN compares false against both bounds and would reach the cast unclamped. When Value is empty, StepBy starts from Clamp(0). That gives 0 when zero is in range, MinValue when MinValue is positive, and MaxValue when MaxValue is negative. This matches the blank-text behaviour of SetValueString, which already sets Value to 0 through the clamp. Otherwise StepBy adds the amount to the current value and clamps. ChangeValue truncates with Math.Truncate, so a non-empty value still ignores a delta of 0.5 with step 1, and a delta of -2.7 still subtracts 2. I update the comment there to say that this applies to a non-empty value and that NaN is ignored. Math needs a using for System. The base calls keep their positions: after the change in IncrementValue and DecrementValue, before it in ChangeValue.

For the bounds, MinValue and MaxValue call a ReapplyBounds helper after raising their own notification. It re-assigns Value only when clamping would actually change it. That avoids a redundant DataContext assignment, which probably raises change notifications of its own. Because Value reads any non-int DataContext as null, a foreign DataContext is left alone.

Some examples. Value at int.MaxValue with step 1 now becomes 2147483648.0 in double, which clamps to 2147483647 instead of wrapping. With MaxValue 100, Value 80 and step 30, both old and new code give 100. Setting MaxValue to 100 while Value is 500 now moves Value to 100 at once. Before, it stayed at 500. An empty field with MinValue 5 now steps to 5 rather than staying null. ChangeValue with delta 1e10 and step 1 now gives MaxValue rather than an unspecified int.

Callers can notice three things: stepping on an empty field now produces a value, changing a bound can change Value, and overflow saturates instead of wrapping. The public members keep their names and types, so existing callers compile unchanged.

Tests should pin down a few cases. Increment at int.MaxValue and decrement at int.MinValue with StepValue int.MaxValue should saturate. A huge, infinite and NaN delta in ChangeValue should give MaxValue, MaxValue and no change respectively. Lowering MaxValue below the current value should clamp it. Stepping from null should land on the in-range value nearest zero for ranges above, below and around zero. Crossed bounds should resolve to MinValue as before.

@@ -2,6 +2,7 @@
  * The integer counterpart of the numeric editor: it holds a nullable int in DataContext and clamps
  * it to MinValue and MaxValue on each assignment.
  */
+using System;
 using System.Linq.Expressions;
 
 namespace TalraNia.util
@@ -23,21 +24,20 @@
             get { return DataContext as int?; }
             set
             {
-                if (value > MaxValue && value.HasValue) value = MaxValue;
-                if (value < MinValue && value.HasValue) value = MinValue;
-                DataContext = value;
+                // Clamping is done in double so that no value can wrap around past the bounds.
+                DataContext = Clamp(value);
             }
         }
 
         public int MinValue
         {
             get { return _MinValue; }
-            set { _MinValue = value; NotifyPropertyChanged("MinValue"); }
+            set { _MinValue = value; NotifyPropertyChanged("MinValue"); ReapplyBounds(); }
         }
         public int MaxValue
         {
             get { return _MaxValue; }
-            set { _MaxValue = value; NotifyPropertyChanged("MaxValue"); }
+            set { _MaxValue = value; NotifyPropertyChanged("MaxValue"); ReapplyBounds(); }
         }
         public int StepValue
         {
@@ -46,24 +46,55 @@
         }
 
         #endregion
+        #region 範囲
+
+        // Brings a candidate value inside MinValue..MaxValue. The comparison is done in double,
+        // which holds every int and every sum of two ints exactly, so nothing wraps around.
+        // MaxValue is applied first, so MinValue wins if the bounds are crossed.
+        private int? Clamp(double? value)
+        {
+            if (!value.HasValue) return null;
+            double v = value.Value;
+            if (v > MaxValue) v = MaxValue;
+            if (v < MinValue) v = MinValue;
+            return (int)v;
+        }
+
+        // Moves Value by the given amount; an empty Value starts at the in-range value nearest zero.
+        private void StepBy(double amount)
+        {
+            if (double.IsNaN(amount)) return;
+            int? current = Value;
+            Value = current.HasValue ? Clamp(current.Value + amount) : Clamp(0);
+        }
+
+        // Re-applies the bounds after MinValue or MaxValue change, touching DataContext only if needed.
+        private void ReapplyBounds()
+        {
+            int? current = Value;
+            if (current.HasValue && Clamp(current) != current) Value = current;
+        }
+
+        #endregion
         #region 値変更
 
         protected override void IncrementValue()
         {
-            Value = Value + StepValue;
+            StepBy(StepValue);
             base.IncrementValue();
         }
         protected override void DecrementValue()
         {
-            Value = Value - StepValue;
+            StepBy(-(double)StepValue);
             base.DecrementValue();
         }
         protected override void ChangeValue(double delta)
         {
             base.ChangeValue(delta);
-            // The scaled delta is truncated toward zero, so delta 0.5 with step 1 changes nothing
-            // and delta -2.7 subtracts 2.
-            Value = Value + (int)(delta * StepValue);
+            // The scaled delta is truncated toward zero, so on a non-empty value delta 0.5 with
+            // step 1 changes nothing and delta -2.7 subtracts 2. A delta that is not a number
+            // is ignored, and a delta too large for the range stops at the bound.
+            StepBy(Math.Truncate(delta * StepValue));
         }
 
         protected override bool SetValueString(string strValue)
